The raid test checks for cat103's soul only after the win, so it would also pass if the player already held it. Turning the raid down has no test of its own. Pin that the soul comes from winning, and that refusing returns to the area map without it.

The test for the raid at twenty clears checks the offered boss's name and level, wins the raid, and then asks once whether the cat found for cat103 is a soul. Its name says the win gives that soul, but a single check at the end only shows that the player holds it by then. If the story battle, or merely showing the offer, granted the soul too early, the test would stay green.

The simplest cure is to ask the same question while the offer is still open and expect the answer no. The other half is the player who refuses. A shared helper of the tests probably already taps the no button when an offer gets in its way, but only to move on, and I do not expect it to check anything about the soul. So refusal gets its own case: it reaches the offer by the same path, presses the no button, waits for the dialog to go and the area's Point0 to appear, then checks that the world map is not open and no soul was given. I keep tapping the screen in that wait, since dialogue may follow.

The lookup is now needed three times, so it moves into one small helper. Cat_Find gives null when no cat matches, and comparing isKakera with true turns that null into false. For a player without cat103, the present expression is null and Assert.True fails on it; the helper returns false, so the check after the win still fails as it should. For a player who already has the soul before the raid, the present test passes, while the new check before the win fails and points at the early grant.

The wait has to require both conditions, because the dialog may close before the area map is back. I am assuming that a player brought this far does not start out with cat103, which still has to be checked by running the tests. The refusal case also ends with the check for engine exceptions, as the win does.

@@ -251,9 +251,10 @@
 		using var run = new GameRun();
 		ToRaidOffer(run);
 		Assert.True(run.Shows("DialogEventRaid(Clone)/nameLabel: mon04 Lv 20"));
+		// The offer alone gives nothing; the soul must come from the win.
+		Assert.False(HasRaidSoul());
 		WinRaid(run);
-		// Cat_Find gives null when no cat matches, and Assert.True on a null bool? fails.
-		Assert.True(GameInfo.instance.myInfo.Cat_Find(def.instance.catTable.tableByLabel["cat103"].ID)?.isKakera);
+		Assert.True(HasRaidSoul());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -275,6 +276,26 @@
 		run.Until(() => Host.Find("DialogKakeraDetail(Clone)") == null, "the detail closed");
 		Press(run, "clearButtonRoot/okButton");
 		run.Until(() => Object.FindObjectOfType<DialogBattleResult>() == null, "the result closed by its OK");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// cat103 の魂を持っているか (Cat_Find は見つからなければ null)
+	static bool HasRaidSoul() => GameInfo.instance.myInfo.Cat_Find(def.instance.catTable.tableByLabel["cat103"].ID)?.isKakera == true;
+
+	// 誘いを断るとエリアマップに戻り、魂はもらえない
+	[Fact]
+	public void Raid_Declined_BackToTheAreaMap_WithoutTheSoul()
+	{
+		using var run = new GameRun();
+		ToRaidOffer(run);
+		Press(run, "DialogEventRaid(Clone)/noButton");
+		run.Until(() => {
+			Host.Tap("screen");
+			run.Frames(20);
+			return Host.Find("DialogEventRaid(Clone)") == null && Host.Find("AreaMap(Clone)/pointRoot/Point0") != null;
+		}, "the area map after declining", 400);
+		Assert.Null(Object.FindObjectOfType<WorldMap>());
+		Assert.False(HasRaidSoul());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
